CreatSpell hides two kinds of bad skill data. An id missing from SpellPool gives null, and a known id whose spellType has no case of its own quietly becomes a SpellAddProperty, so the skill only adds buffs and looks deliberate. Neither shows up until someone uses that skill in battle.

We want to hand the factory a set of skill ids and learn which are unknown and which only get the fallback, kept apart, each id reported once. Skills that really are AddProperty must not be reported. CreatSpell must keep returning exactly what it returns today.

CreatSpell asks SpellPool for the info, starts with a null spell, and enters the switch on spellType only when the info exists. Every caller gets one value back, and that value has to carry three outcomes: the skill class meant for the type, nothing because the id is unknown, or a stand-in because the type has no case. The first two can be told apart by a null check. The third cannot.

The trouble sits in the default branch. It builds a SpellAddProperty, the same class the AddProperty case builds, so a plain buff skill and an unmapped type come out identical. The comment there says why: an unmapped type should still add buffs instead of returning null. That is a sensible choice in the middle of a battle, but it means a forgotten case never announces itself. The player sees a skill that gives a buff and has no animation, and nothing says it was supposed to do something else.

The ids come from data. AbsWarship passes warshipInfo.spell and Officer passes a skillId, so a wrong number in a ship or officer record travels straight into the factory. Whether each caller copes with null still has to be checked, but even a careful null check only catches the unknown id, and only at the moment that ship or officer is built.

So I want a check that can run over many ids ahead of time. CheckSpells takes any sequence of ids and returns a SpellCheckResult with two lists, unknownIds and fallbackIds, plus IsClean for the common question of whether anything is wrong. Keeping the lists apart matters because the remedies differ: an unknown id is a data mistake, while a fallback id usually means the switch lacks a case or the record has the wrong type.

The important design point is that the check must not have its own idea of which types are mapped. A second list of types next to the switch would drift the first time somebody adds a case and forgets the list, which is the very mistake I am trying to expose. I therefore move the existing body into a private BuildSpell that also reports through an out parameter whether the default branch ran. CreatSpell calls it and drops the flag, and CheckSpells calls it and reads the flag.

Two other ways suggest themselves. One is to test whether the built object is a SpellAddProperty, but that would accuse every genuine AddProperty skill. The other is to give the default branch a small subclass of SpellAddProperty and test for that. It would work, yet it changes the runtime type that callers receive for unmapped types, and I would rather leave CreatSpell's results wholly alone. Replacing the switch with a lookup table would also make the question answerable, but it rewrites every mapping to gain one bit of information that the default branch already knows.

Take an id whose info has spellType SuShe. Today CreatSpell returns a SpellSuShe with that id stored on it. Afterwards BuildSpell sets isFallback to false, takes the same case, stores the id and returns the same kind of object, so CreatSpell gives what it gave before, and CheckSpells puts the id in neither list.

Now suppose the data holds id 7, which SpellPool knows, with a type that has no case, and id 8, which it does not know. Today CreatSpell(7) returns a SpellAddProperty with id 7 and CreatSpell(8) returns null, and those results stay. Checking the sequence 7, 8, 7 afterwards gives fallbackIds holding just 7, unknownIds holding just 8, and IsClean false. If id 7 had type AddProperty instead, its case would run, the flag would stay false, and only 8 would be reported.

Repeated ids deserve a rule, since several ships or officers can share one skill. I remember the ids already seen in a HashSet and skip the rest, so each one is built and reported at most once, in the order it is first met. An empty sequence gives two empty lists and a clean result. I do not treat 0 or negative numbers specially: if a record uses such a value to mean that a ship has no skill, the caller should leave it out, because the factory has no ground for deciding that. If the pool does not know it, it is reported as unknown.

The check does construct a skill object for every known id and throws it away. The constructors take no arguments, and nothing calls UseSpell, so no targets are filtered and no buffs are added by the check itself. I assume the constructors of the other skill classes do nothing heavier than set up fields, which is probably so but worth a glance. The cost is one pool lookup and one small object per distinct id, which is fine for something run at load time or in a test and not something to call every frame.

Order inside BuildSpell matters a little. The out parameter has to be assigned before the method returns, and the unknown id skips the switch entirely, so I set the flag to false on entry and to true only in the default branch. That also means an unknown id comes back as null with a false flag. CheckSpells looks at null first and at the flag second, so no id can land in both lists.

A few comments need care. The one about unknown ids mixes a promise to callers with an explanation of the switch, so the promise stays in CreatSpell and the explanation goes with the lookup. The AddProperty case gets a remark that it is a deliberate choice, because someone tidying up might otherwise merge it into the default branch, as both build the same class, and from then on every plain buff skill would be reported. The file's opening comment should mention the check too, and the new collections call for System.Collections.Generic among the usings.

Tests should pin the separation more than the plumbing. One should check a genuine AddProperty id and expect a clean result, one an id absent from the pool and expect it only in unknownIds, and one an id with an unmapped type and expect it only in fallbackIds while CreatSpell still returns a SpellAddProperty carrying that id. A repeated id should appear once. The most useful one in the long run probably feeds the real ship and officer skill ids through the check and asserts IsClean, so that a new spellType without a case fails there and not in a battle.

@@ -2,10 +2,12 @@
  * Builds the skill object for a skill id. CreatSpell looks the id up in SpellPool, picks the
  * subclass that matches the info's spellType and stores the id on it, so spellInfo later resolves
  * through the same pool. SpellAddProperty is both the fallback and the plain buff skill: it
- * filters targets and adds buffs, with no animation.
+ * filters targets and adds buffs, with no animation. CheckSpells runs many ids through the same
+ * code and reports the ones that are unknown or that only get the fallback.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SpellAddProperty : SpellForPlayer
 {
@@ -30,6 +32,27 @@
     }
 }
 
+/// <summary>
+/// What CheckSpells found wrong with a set of skill ids. Each id is listed at most once, in the
+/// order it was first met, and never in both lists.
+/// </summary>
+public class SpellCheckResult
+{
+    // Ids that SpellPool does not know. CreatSpell returns null for them.
+    public readonly List<int> unknownIds = new List<int>();
+
+    // Known ids whose spellType has no case of its own. CreatSpell gives them a SpellAddProperty.
+    public readonly List<int> fallbackIds = new List<int>();
+
+    /// <summary>
+    /// True when every checked id gets the skill class meant for its spellType.
+    /// </summary>
+    public bool IsClean
+    {
+        get { return unknownIds.Count == 0 && fallbackIds.Count == 0; }
+    }
+}
+
 public class SpellFactory {
 	public SpellFactory(){ }
 
@@ -38,14 +61,28 @@
     /// </summary>
     public static SpellForPlayer CreatSpell(int id)
     {
-        // An unknown id gives null info, which skips the switch and returns null, so callers must
-        // check the result.
+        // An unknown id returns null, so callers must check the result.
+        bool isFallback;
+        return BuildSpell(id, out isFallback);
+    }
+
+    /// <summary>
+    /// The one place that turns an id into a skill object, shared by CreatSpell and CheckSpells.
+    /// isFallback is true only when the id is known but its spellType has no case of its own.
+    /// </summary>
+    private static SpellForPlayer BuildSpell(int id, out bool isFallback)
+    {
+        isFallback = false;
+
+        // An unknown id gives null info, which skips the switch and returns null.
         SpellInfo info = SpellPool.GetInfo(id);
         SpellForPlayer spell = null;
         if (info != null)
         {
             switch (info.spellType)
             {
+                // Keep this apart from default: here the plain buff skill is what the data asks
+                // for, so it must not count as a fallback.
                 case SpellType.AddProperty:
                     spell = new SpellAddProperty();
                     break;
@@ -108,8 +145,9 @@
                     break;
 
                 // Any spellType without its own case gets a SpellAddProperty, so an unmapped type
-                // still adds buffs instead of returning null.
+                // still adds buffs instead of returning null. The flag lets CheckSpells report it.
                 default:
+                    isFallback = true;
                     spell = new SpellAddProperty();
                     break;
             }
@@ -121,4 +159,35 @@
 
         return spell;
     }
+
+    /// <summary>
+    /// Builds each id the way CreatSpell does and reports the ones that do not get a skill class
+    /// meant for their spellType. Use it to check ship or officer data before a battle; the
+    /// skill objects built here are thrown away.
+    /// </summary>
+    public static SpellCheckResult CheckSpells(IEnumerable<int> ids)
+    {
+        SpellCheckResult result = new SpellCheckResult();
+        HashSet<int> checkedIds = new HashSet<int>();
+        foreach (int id in ids)
+        {
+            // Several ships or officers can share a skill, so a repeated id is skipped.
+            if (!checkedIds.Add(id))
+            {
+                continue;
+            }
+
+            bool isFallback;
+            if (BuildSpell(id, out isFallback) == null)
+            {
+                result.unknownIds.Add(id);
+            }
+            else if (isFallback)
+            {
+                result.fallbackIds.Add(id);
+            }
+        }
+
+        return result;
+    }
 }
